The button-settings reader repeats the same first-value/second-value read once for the main group, five times for the main items, once for the alternate group and three times for the alternate items. Each copy carries its own item key, option, group and index. A slip in any one of them, such as a wrong index, option or child key, would silently load values into the wrong button and would be hard to spot among near-identical blocks. The reading should be expressed once and shared by every group and item. The loaded values, the true/false results and the partial-update behaviour on failure must all stay exactly as they are.

Today ReadButtonSettings spells out the same small routine ten times. For the main group, each main item and each alternate item, it takes a node from a parent with a decoded key. It reads the child named by StringDecoder.GetString(1914268568), converts it with Convert.ToInt32 and passes it to SetFirstValue. When the option reports HasSecondValue, it then reads the child named by StringDecoder.GetString(1914268553) and passes that to SetSecondValue. Only four things differ between the copies: the parent node, the item key, the option object and the target, which is the group itself or one index in it.

Those four varying pieces are buried in eight or nine lines of otherwise identical text, and two of them appear twice per block. A block's option is asked IsEnabled and again HasSecondValue. Its target appears in both the SetFirstValue and the SetSecondValue line. If someone adds an item or edits one and updates only one of the two mentions, the code still compiles and loads a value into the wrong slot. That weakness comes purely from the repetition, so I want the repeated part to exist once.

I plan a private static helper next to the other readers. It takes the parent node, the item key, the already-evaluated HasSecondValue answer and two Action<int> setters. It selects the node under the parent and then does the first and second reads exactly as the blocks do now. It catches nothing, so every exception still reaches the existing catch in ReadButtonSettings and turns into a false return, as before. Each call site keeps its if on IsEnabled and its explanatory comments, and its body shrinks to one helper call.

The setters are lambdas such as v => buttons.GetMainGroup()[0].SetFirstValue(v), not method-group conversions. A lambda compiles whenever the current direct call compiles, because it is the same call with the same int argument. A method group would need SetFirstValue to match Action<int> exactly. The lambdas also look up buttons.GetMainGroup() or GetAltGroup() at the moment they run, not when the delegate is created, so the object each value lands on is the same one the current lines write to.

I considered passing the option object itself into the helper so it could ask IsEnabled and HasSecondValue. The code never names the type that GetFirstOption or GetAltMainOption returns, and I do not want to guess it. I also considered moving the whole group into a loop over a table of keys and indexes. The main and alternate groups differ in container, in item count (five against three) and in the support gate around the alternate group. A table would make those differences harder to read than the current straight-line form. One helper per pair keeps the visible structure and removes only the duplication.

Passing the key and letting the helper call parent.SelectSingleNode preserves the failure modes. For the main and alternate group values the parent is node, the section node, which is known to be non-null at that point. For items the parent is groupNode. If the item container is missing, groupNode is null and parent.SelectSingleNode throws inside the helper, just as groupNode.SelectSingleNode throws today. The comment on the container lookup, which says the first enabled item throws when the container is absent, stays accurate. When the item node under an existing container is missing, null goes to GetChildText exactly as itemNode did.

One ordering detail changes. HasSecondValue is now evaluated as an argument, before the node is selected and before the first value is converted. Today it is called only after SetFirstValue succeeds. It is a query on an options object with no visible side effects, so the only observable difference would come from that query throwing, which is probably impossible. Its answer still gates the second read in the same way, and the first value is still set before the second is attempted.

The main group block used to assign its node to groupNode. After the change the helper selects that node internally and groupNode is not touched there. The next use of groupNode is the unconditional container lookup, which overwrites it anyway, so nothing downstream depends on the old assignment. The local itemNode becomes unused once every item read goes through the helper. I remove its declaration rather than leave a variable that is assigned and never read.

Two comments need mending. The main group block said that the same two child keys name the first and second values everywhere and that only the parent differs. That is now a fact about the helper, so I reword it to say that the group node and every item node are read through the helper with those shared keys. The remark about the second value being read only when the option has one moves into the helper's own comment. The comments about fixed indexes, the alternate container reusing the main item keys and the alternate group node being fetched inside its branch all remain true as written.

Take an example where the first main option is enabled without a second value and the first item's first child holds "7". Today the reader selects the item node, converts "7", calls buttons.GetMainGroup()[0].SetFirstValue(7) and skips the second child. With the new lines the helper receives hasSecond false, selects the same node, converts "7" and the lambda makes the same SetFirstValue(7) call. Nothing else on that item is touched, and the method carries on to the second option.

Now take the third alternate option enabled with a second value, with first child "4" and second child "x". Today SetFirstValue(4) lands on GetAltGroup()[2], then Convert.ToInt32("x") throws a FormatException, the catch swallows it and the method returns false with index 2 keeping its new first value. With the helper, setFirst(4) runs, the second conversion throws out of the helper and the same catch returns false. Index 2 of the alternate group again keeps 4 as its first value, and the one-touch list is again never read.

The support-gated parts are unchanged. The main group value still comes straight from node under HasMainGroupValue. The alternate group is still reached only under HasAltGroup, and its container lookup still happens before its three item options. The one-touch loop is outside every block I change. Disabled options still leave their button values untouched, because every helper call sits inside its IsEnabled check.

A test should fix the mapping and the failure behaviour rather than the structure. It should load a document with distinct values for every group and item and assert that each lands on the expected group and index. It should check that with HasSecondValue false the second child is ignored even when present. It should check that a missing item container with one enabled item option returns false, and that the same missing container with all item options disabled returns true. A bad second value should return false while keeping the first value on that button, and a disabled option should leave a preset value alone.

Callers in the import path pass the document, the button data, the support flags, the options and the version, and only look at the Boolean result. The signature of ReadButtonSettings, its return rules and the values it writes stay the same, so those calls need nothing. The helper is private and static inside the partial class, uses only Action from System, which is already imported, along with XmlNode, GetChildText, StringDecoder and Convert, all of which the file already relies on.

@@ -30,7 +30,6 @@
             // failure.
             if (node == null) return true;
             XmlNode groupNode = null;
-            XmlNode itemNode = null;
             // If the section exists but has no marker element, versionElement is null and reading
             // InnerText throws. The catch then turns this into a false return.
             XmlElement versionElement = node[StringDecoder.GetString(1914267235)];
@@ -55,18 +54,10 @@
             // a missing group node cannot cause a failure.
             if (options.GetMainOption().IsEnabled())
             {
-                // The same two child keys name the first and second values in the group node and
-                // in every item node below. Only the parent node differs.
-                groupNode = node.SelectSingleNode(StringDecoder.GetString(1914268653));
-                value = GetChildText(groupNode, StringDecoder.GetString(1914268568));
-                buttons.GetMainGroup().SetFirstValue(Convert.ToInt32(value));
-                // The second value is read only when the option has one. An option with a single
-                // value needs only the first child.
-                if (options.GetMainOption().HasSecondValue())
-                {
-                    value = GetChildText(groupNode, StringDecoder.GetString(1914268553));
-                    buttons.GetMainGroup().SetSecondValue(Convert.ToInt32(value));
-                }
+                // The group node and every item node below are read through ReadButtonValues,
+                // which uses the same two child keys for the first and second values. Only the
+                // parent node, the item key and the target differ.
+                ReadButtonValues(node, StringDecoder.GetString(1914268653), options.GetMainOption().HasSecondValue(), v => buttons.GetMainGroup().SetFirstValue(v), v => buttons.GetMainGroup().SetSecondValue(v));
             }
 
             // The item container is looked up whether or not any item option is enabled. If it is
@@ -78,66 +69,31 @@
                 // Each item option maps to a fixed index: the first option fills index 0 and the
                 // fifth fills index 4. The item's element key decides which XML node feeds that
                 // index.
-                itemNode = groupNode.SelectSingleNode(StringDecoder.GetString(1914268591));
-                value = GetChildText(itemNode, StringDecoder.GetString(1914268568));
-                buttons.GetMainGroup()[0].SetFirstValue(Convert.ToInt32(value));
-                if (options.GetFirstOption().HasSecondValue())
-                {
-                    value = GetChildText(itemNode, StringDecoder.GetString(1914268553));
-                    buttons.GetMainGroup()[0].SetSecondValue(Convert.ToInt32(value));
-                }
+                ReadButtonValues(groupNode, StringDecoder.GetString(1914268591), options.GetFirstOption().HasSecondValue(), v => buttons.GetMainGroup()[0].SetFirstValue(v), v => buttons.GetMainGroup()[0].SetSecondValue(v));
             }
 
             // Same pattern as index 0, with its own item key, filling index 1.
             if (options.GetSecondOption().IsEnabled())
             {
-                itemNode = groupNode.SelectSingleNode(StringDecoder.GetString(1914268509));
-                value = GetChildText(itemNode, StringDecoder.GetString(1914268568));
-                buttons.GetMainGroup()[1].SetFirstValue(Convert.ToInt32(value));
-                if (options.GetSecondOption().HasSecondValue())
-                {
-                    value = GetChildText(itemNode, StringDecoder.GetString(1914268553));
-                    buttons.GetMainGroup()[1].SetSecondValue(Convert.ToInt32(value));
-                }
+                ReadButtonValues(groupNode, StringDecoder.GetString(1914268509), options.GetSecondOption().HasSecondValue(), v => buttons.GetMainGroup()[1].SetFirstValue(v), v => buttons.GetMainGroup()[1].SetSecondValue(v));
             }
 
             // Same pattern, filling index 2.
             if (options.GetThirdOption().IsEnabled())
             {
-                itemNode = groupNode.SelectSingleNode(StringDecoder.GetString(1914268483));
-                value = GetChildText(itemNode, StringDecoder.GetString(1914268568));
-                buttons.GetMainGroup()[2].SetFirstValue(Convert.ToInt32(value));
-                if (options.GetThirdOption().HasSecondValue())
-                {
-                    value = GetChildText(itemNode, StringDecoder.GetString(1914268553));
-                    buttons.GetMainGroup()[2].SetSecondValue(Convert.ToInt32(value));
-                }
+                ReadButtonValues(groupNode, StringDecoder.GetString(1914268483), options.GetThirdOption().HasSecondValue(), v => buttons.GetMainGroup()[2].SetFirstValue(v), v => buttons.GetMainGroup()[2].SetSecondValue(v));
             }
 
             // Same pattern, filling index 3.
             if (options.GetFourthOption().IsEnabled())
             {
-                itemNode = groupNode.SelectSingleNode(StringDecoder.GetString(1914268529));
-                value = GetChildText(itemNode, StringDecoder.GetString(1914268568));
-                buttons.GetMainGroup()[3].SetFirstValue(Convert.ToInt32(value));
-                if (options.GetFourthOption().HasSecondValue())
-                {
-                    value = GetChildText(itemNode, StringDecoder.GetString(1914268553));
-                    buttons.GetMainGroup()[3].SetSecondValue(Convert.ToInt32(value));
-                }
+                ReadButtonValues(groupNode, StringDecoder.GetString(1914268529), options.GetFourthOption().HasSecondValue(), v => buttons.GetMainGroup()[3].SetFirstValue(v), v => buttons.GetMainGroup()[3].SetSecondValue(v));
             }
 
             // Same pattern, filling index 4, the last item in the main group.
             if (options.GetFifthOption().IsEnabled())
             {
-                itemNode = groupNode.SelectSingleNode(StringDecoder.GetString(1914268519));
-                value = GetChildText(itemNode, StringDecoder.GetString(1914268568));
-                buttons.GetMainGroup()[4].SetFirstValue(Convert.ToInt32(value));
-                if (options.GetFifthOption().HasSecondValue())
-                {
-                    value = GetChildText(itemNode, StringDecoder.GetString(1914268553));
-                    buttons.GetMainGroup()[4].SetSecondValue(Convert.ToInt32(value));
-                }
+                ReadButtonValues(groupNode, StringDecoder.GetString(1914268519), options.GetFifthOption().HasSecondValue(), v => buttons.GetMainGroup()[4].SetFirstValue(v), v => buttons.GetMainGroup()[4].SetSecondValue(v));
             }
 
             // The alternate group node and all of its options are touched only when the alternate group
@@ -148,14 +104,7 @@
                 // node above.
                 if (options.GetAltMainOption().IsEnabled())
                 {
-                    groupNode = node.SelectSingleNode(StringDecoder.GetString(1914268437));
-                    value = GetChildText(groupNode, StringDecoder.GetString(1914268568));
-                    buttons.GetAltGroup().SetFirstValue(Convert.ToInt32(value));
-                    if (options.GetAltMainOption().HasSecondValue())
-                    {
-                        value = GetChildText(groupNode, StringDecoder.GetString(1914268553));
-                        buttons.GetAltGroup().SetSecondValue(Convert.ToInt32(value));
-                    }
+                    ReadButtonValues(node, StringDecoder.GetString(1914268437), options.GetAltMainOption().HasSecondValue(), v => buttons.GetAltGroup().SetFirstValue(v), v => buttons.GetAltGroup().SetSecondValue(v));
                 }
 
                 // The alternate item container reuses the main container's item keys for indexes 0
@@ -165,38 +114,17 @@
                 {
                     // This reuses the first-item key from the main container, but here it looks
                     // under the alternate container node.
-                    itemNode = groupNode.SelectSingleNode(StringDecoder.GetString(1914268591));
-                    value = GetChildText(itemNode, StringDecoder.GetString(1914268568));
-                    buttons.GetAltGroup()[0].SetFirstValue(Convert.ToInt32(value));
-                    if (options.GetAltFirstOption().HasSecondValue())
-                    {
-                        value = GetChildText(itemNode, StringDecoder.GetString(1914268553));
-                        buttons.GetAltGroup()[0].SetSecondValue(Convert.ToInt32(value));
-                    }
+                    ReadButtonValues(groupNode, StringDecoder.GetString(1914268591), options.GetAltFirstOption().HasSecondValue(), v => buttons.GetAltGroup()[0].SetFirstValue(v), v => buttons.GetAltGroup()[0].SetSecondValue(v));
                 }
                 // Same pattern, filling alternate index 1.
                 if (options.GetAltSecondOption().IsEnabled())
                 {
-                    itemNode = groupNode.SelectSingleNode(StringDecoder.GetString(1914268509));
-                    value = GetChildText(itemNode, StringDecoder.GetString(1914268568));
-                    buttons.GetAltGroup()[1].SetFirstValue(Convert.ToInt32(value));
-                    if (options.GetAltSecondOption().HasSecondValue())
-                    {
-                        value = GetChildText(itemNode, StringDecoder.GetString(1914268553));
-                        buttons.GetAltGroup()[1].SetSecondValue(Convert.ToInt32(value));
-                    }
+                    ReadButtonValues(groupNode, StringDecoder.GetString(1914268509), options.GetAltSecondOption().HasSecondValue(), v => buttons.GetAltGroup()[1].SetFirstValue(v), v => buttons.GetAltGroup()[1].SetSecondValue(v));
                 }
                 // Same pattern, filling alternate index 2.
                 if (options.GetAltThirdOption().IsEnabled())
                 {
-                    itemNode = groupNode.SelectSingleNode(StringDecoder.GetString(1914268483));
-                    value = GetChildText(itemNode, StringDecoder.GetString(1914268568));
-                    buttons.GetAltGroup()[2].SetFirstValue(Convert.ToInt32(value));
-                    if (options.GetAltThirdOption().HasSecondValue())
-                    {
-                        value = GetChildText(itemNode, StringDecoder.GetString(1914268553));
-                        buttons.GetAltGroup()[2].SetSecondValue(Convert.ToInt32(value));
-                    }
+                    ReadButtonValues(groupNode, StringDecoder.GetString(1914268483), options.GetAltThirdOption().HasSecondValue(), v => buttons.GetAltGroup()[2].SetFirstValue(v), v => buttons.GetAltGroup()[2].SetSecondValue(v));
                 }
             }
 
@@ -232,6 +160,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads one button's values from the node under parent named by key. The first value is
+    /// always read. The second is read only when hasSecond is set, because an option with a single
+    /// value needs only the first child. Both children use the same two keys for every group and
+    /// item. Exceptions are left to the caller, so a failed second value keeps the first one set.
+    /// </summary>
+    private static void ReadButtonValues(XmlNode parent, string key, bool hasSecond, Action<int> setFirst, Action<int> setSecond)
+    {
+        // A null parent throws here. A missing child node is passed on to GetChildText as it is.
+        XmlNode source = parent.SelectSingleNode(key);
+        string value = GetChildText(source, StringDecoder.GetString(1914268568));
+        setFirst(Convert.ToInt32(value));
+        if (hasSecond)
+        {
+            value = GetChildText(source, StringDecoder.GetString(1914268553));
+            setSecond(Convert.ToInt32(value));
+        }
     }
 
     /// <summary>
